The drawer class can read the raw status bit of each drawer and the EC settings that say how to interpret it, but nothing combines them. Each caller has to know that the status may be inverted and that drawer 2 may have no status sensor. A caller that just uses the raw reading gets the wrong answer on inverted hardware. On a drawer without a sensor it gets a meaningless true or false. I want one call that says whether a drawer is open, closed or unknown, with both EC settings applied. The existing raw readings must keep their current behaviour.

Today the class exposes three separate facts about a drawer's state. DrawerStatus and its two helpers read port 0x48C and report whether bit 0x40 (drawer 1) or 0x80 (drawer 2) is set. StatusInvert reads EC register 0xBD and is true only when that byte is exactly 1. SupportStatus2 reads 0xB9 and is true only for exactly 1. None of the three uses another. The raw status never consults the invert flag, and drawer 2's status never consults the support flag.

That leaves the real question, "is this drawer open?", to every caller. The names suggest the intended meaning: StatusInvert says the polarity of the sensor bit is flipped on some hardware, and SupportStatus2 says whether drawer 2 has a sensor at all. There is no matching flag for drawer 1. Probably that is because drawer 1 always has one, so I treat drawer 1 as always supported. A caller who reads DrawerStatus(2) on a machine where SupportStatus2 is false gets whatever the floating bit happens to be. A caller who ignores StatusInvert reads open as closed.

With values that fit the program's existing expectations, the gap is easy to see. The EC reports the invert flag set, drawer 2 without a sensor, and a pulse length of 20. The port has bit 0x40 clear and bit 0x80 set. DrawerStatus(1) is false and DrawerStatus(2) is true. A naive reader concludes drawer 1 is closed and drawer 2 is open. With inversion applied, drawer 1 is actually open. Drawer 2's bit means nothing, because it has no sensor.

I cannot simply fold the EC settings into DrawerStatus. Existing code relies on DrawerStatus(1) returning false and DrawerStatus(2) returning true for that hardware state. Changing those results would break callers that already do their own interpretation, or that want the raw bit for diagnostics. The raw readings therefore stay untouched, and the interpreted state goes in new members beside them. I also do not want to add a boolean "apply settings" parameter to DrawerStatus. A bool cannot express the third outcome, and the missing sensor is exactly the case where true or false is a lie.

So the new result is a small enum with three values: Unknown, Closed and Open. Unknown comes first, so the default value of the type is Unknown rather than a claim that the drawer is closed. The enum sits in the ALBEVAN namespace beside the class, so callers can name it as DrawerState without qualifying it through CashDrawer.

The first new helper answers whether a drawer number has a status sensor. It follows the same switch shape as OpenDrawer and DrawerStatus. Drawer 1 yields true, drawer 2 yields SupportStatus2(), and any other number yields false. Keeping this as its own public method helps a UI decide whether to show a status indicator at all, without reading the port.

The main method first checks that helper and returns Unknown when there is no sensor. Otherwise it reads DrawerStatus(Number) and compares it with StatusInvert() using inequality. A set bit with no inversion means open, and a clear bit with inversion also means open. The inequality expresses exactly that XOR. It relies on one assumption about polarity: without inversion, a set bit means the drawer is open. That is the natural reading of "status" and of an inversion flag, and it is the only assumption the new code makes about polarity. I state it in a comment in the method, so the convention sits beside the logic.

A convenience method returns true only when the state is Open. Most callers simply want to know whether to warn that a drawer is still open. For them Unknown should not count as open, and this method gives that without a comparison against the enum at every call site.

Edge cases follow from the switch. Drawer 3, 0 or a negative number has no sensor, so the state is Unknown and the open check is false. That matches how the raw DrawerStatus already gives false for such numbers. For drawer 2 when SupportStatus2 is false, the port is never read, so a floating bit cannot leak into the answer. A call for drawer 1 reads the port once and the EC once. A call for drawer 2 with a sensor also reads the EC once more for the support flag. That is fine, since these are occasional status queries and not a tight loop.

Under the new members, the example above gives these results. For drawer 1 the raw bit is false and the invert flag is true. false != true is true, so the state is Open and the open check is true. For drawer 2 the support flag is false, so the state is Unknown and the open check is false. Drawer 3 gives Unknown. If the invert EC byte were 0 instead, drawer 1 would be Closed, because false != false is false. If the support byte were 1, drawer 2 would be Closed, because true != true is false under inversion. With inversion on and a set bit, drawer 2 is Closed, and with inversion off it is Open. That is the kind of pairing a test should pin down explicitly.

Several comments need to follow the change. The header currently describes only routing by drawer number for opening and raw status. It should also say that the interpreted state applies the EC settings. The comment in DrawerStatus1 should say that its value is the raw bit, before inversion. DrawerStatus itself gets a short note that it is the raw reading. StatusInvert and SupportStatus2 each gain a line saying how the interpreted state uses them. Their existing exact-1 rule stays as it is.

Tests should cover the combinations, not just one. Drawer 1 with a clear bit and inversion on should be Open, and with inversion off Closed. Drawer 1 with a set bit should give the opposite in each case. Drawer 2 with the support flag off should be Unknown whatever the bit. With the flag on, drawer 2 should be treated like drawer 1 but using bit 0x80. An unknown drawer number should be Unknown. The sensor helper should return true, the support flag, and false for 1, 2 and 3. The tests should also keep asserting that DrawerStatus(1) is false and DrawerStatus(2) is true for that hardware. That proves the raw path did not move.

@@ -1,7 +1,8 @@
 /*
  * Drives two cash drawers through port 0x48C and reads drawer settings from the EC. OpenDrawer and
  * DrawerStatus route drawer number 1 or 2 to the matching helper, and any other number opens
- * nothing or reports false.
+ * nothing or reports false. DrawerStatus is the raw port bit; GetDrawerState and IsDrawerOpen
+ * apply the EC invert setting and report Unknown for a drawer without a status sensor.
  */
 using INPOUT32;
 using System.Management;
@@ -9,6 +10,13 @@
 
 namespace ALBEVAN
 {
+    public enum DrawerState
+    {
+        Unknown,
+        Closed,
+        Open
+    }
+
     public class CashDrawer
     {
         public CashDrawer()
@@ -47,6 +55,7 @@
 
         public static bool DrawerStatus(int Number)
         {
+            // Raw status bit only; use GetDrawerState for the interpreted open/closed state.
             switch (Number)
             {
                 case 1:
@@ -64,7 +73,7 @@
         {
             int Saved = GPIO.Read(0x48C);
             // Drawer 1 is bit 0x40 and drawer 2 bit 0x80 of the same port byte; true means that
-            // bit reads set.
+            // bit reads set. This is the raw bit, before the EC invert setting is applied.
             if ((Saved & 0x40) != 0x40)
             {
                 return false;
@@ -85,6 +94,7 @@
         public static bool StatusInvert()
         {
             // Only an EC value of exactly 1 yields true; 0, 2 or 255 all give false.
+            // When true, GetDrawerState reads a set status bit as closed rather than open.
             int Saved = EC.Read(0xBD);
             if (Saved != 1)
             {
@@ -95,6 +105,7 @@
 
         public static bool SupportStatus2()
         {
+            // 1 means drawer 2 has a status sensor; otherwise GetDrawerState reports it as Unknown.
             int Saved = EC.Read(0xB9);
             if (Saved != 1)
             {
@@ -108,5 +119,43 @@
             // Returns the raw EC byte without scaling.
             return EC.Read(0xB8);
         }
+
+        public static bool HasStatusSensor(int Number)
+        {
+            switch (Number)
+            {
+                case 1:
+                    return true;
+
+                case 2:
+                    return SupportStatus2();
+
+                default:
+                    return false;
+            }
+        }
+
+        public static DrawerState GetDrawerState(int Number)
+        {
+            // A drawer without a status sensor reports Unknown. Otherwise a set status bit means
+            // open, unless StatusInvert is set, in which case a set bit means closed.
+            if (!HasStatusSensor(Number))
+            {
+                return DrawerState.Unknown;
+            }
+            bool Raw = DrawerStatus(Number);
+            bool Open = Raw != StatusInvert();
+            if (Open)
+            {
+                return DrawerState.Open;
+            }
+            return DrawerState.Closed;
+        }
+
+        public static bool IsDrawerOpen(int Number)
+        {
+            // Unknown counts as not open.
+            return GetDrawerState(Number) == DrawerState.Open;
+        }
     }
 }
